The sample handler's pause and resume handling is not tied to any state. Suspend and Resume are not paired, so a resume with no earlier pause still resumes the session and may start a connect. Every resume with the reconnect flag set starts a new connect, even while an earlier one is unanswered. A duplicate handler destroys itself but its OnDestroy still runs the base teardown. The handler should track its own session state, act only when the state changes, leave duplicates inert, and let the sample screen read that state.

Today `OnApplicationPause` is stateless. When `flag` is true it closes the banner and calls `Suspend`. When `flag` is false it calls `Resume` and, if `SampleGUI.reconnect` is set, calls `Connect` with the two keys and `null`. Nothing records whether a suspend actually happened, and nothing records whether a connect is already in flight. The handler trusts that every pause is followed by exactly one resume, and that a connect finishes before the next resume.

Unity does not promise that pairing. On several platforms a resume is reported when the app starts, after `Awake`, with no pause before it. Pause can also be reported twice in a row when focus and pause events overlap. Under the present lines, a startup `OnApplicationPause(false)` with `SampleGUI.reconnect` true calls `Resume()` and then `Connect(...)` on a session that was never suspended. Two `true` calls close the banner twice and call `Suspend()` twice. The sample exists to show how an integrator should wire the plugin, so that looseness gets copied.

The second problem is the duplicate path in `Awake`. When another object named "Velnelin" exists, this copy calls `Destroy (this.gameObject)` and skips `base.Awake ()`. That part is right. But destroying the object still runs `OnDestroy`, and `OnDestroy` calls `base.OnDestroy ()` without condition. A handler that never set anything up then runs teardown. The base teardown probably touches shared plugin state, so the surviving handler could lose its registration as soon as a scene reload creates a second copy. The duplicate can also still receive an `OnApplicationPause` before the end of the frame, and it would then drive the shared session too.

The fix is to give the handler three pieces of state. `isPrimary` is set to true only in the branch that runs `base.Awake ()`. `suspended` is true between our `Suspend` and the matching `Resume`. `connecting` is true from the reconnect on resume until `OnConnect` arrives. With these flags, each lifecycle entry point can act only when the state actually changes.

I considered keeping everything inline in `OnApplicationPause` and adding conditions around the existing calls. With the early return for duplicates, the pause guard, the resume guard and the reconnect guard, the method would nest several levels deep. I would rather have `OnApplicationPause` only dispatch, and put the two halves into private `PauseSession` and `ResumeSession` helpers. I chose those names rather than `Pause` or `Resume` to reduce the chance of clashing with something on `VelnelinHandler`, which is probably meant to be subclassed. That still has to be checked against the base class.

The order inside each half stays as it is. `PauseSession` closes the banner before suspending. `ResumeSession` resumes before it decides on a reconnect, and the connect still passes `null` as the third argument. `suspended` is set only after `Suspend ()` returns, so an exception there leaves the handler believing it is still running, which is the honest state. The same goes for clearing it after `Resume ()`.

Two examples show the effect. A startup `OnApplicationPause(false)` with `SampleGUI.reconnect` true currently calls `Resume()` and `Connect(...)`. Under the new lines `suspended` is false, so `ResumeSession` returns and neither call happens. The sequence true, true, false with the reconnect flag set currently gives two `CloseBanner`, two `Suspend`, one `Resume` and one `Connect`. Under the new lines it gives one of each, because the second pause sees `suspended` already true.

The `connecting` flag covers a pause and resume cycle that happens before the plugin has answered the previous reconnect. Without it, every such cycle starts another connect. With it, the reconnect is skipped while one is pending. `OnConnect` clears the flag before forwarding to `base.OnConnect (arg)`, whatever `arg` says. The plugin probably reports failures through the same callback with a different argument. If it ever failed silently, `connecting` would stay true and reconnect on resume would stop working. That is the one risk I am accepting, and a test should confirm that a failed connect still reaches `OnConnect`.

`OnDestroy` returns early when `isPrimary` is false, so a duplicate no longer tears down anything. The primary clears the static `Current` if it still points at itself, then calls `base.OnDestroy ()` as before. Nothing changes for the surviving handler. `OnApplicationPause` also returns early for a non-primary instance, for the same reason.

For the sample screen I expose a static `Current` with a private setter, plus read-only `IsSuspended` and `IsConnecting`. The screen can then show whether the session is suspended or waiting for a reconnect, without reaching into the plugin. These are additions only. The type is still created through `Script(typeof(SampleVelnelinHandler), "Velnelin")`, and the parameterless constructor and every public callback keep their signatures, so that registration is unaffected.

I need to mend some comments. The `Awake` comment now also says the duplicate's `OnDestroy` leaves the session alone. The comment above `On15minutes` says these methods only forward to the base handler, which is no longer true for `OnConnect`, so I qualify it. The old comments inside `OnApplicationPause` move into the helpers, reworded to match what they now guard.

Edge cases are few. `isPrimary` defaults to false, so an instance whose `Awake` never ran stays inert. `suspended` and `connecting` start false. The forwarded callbacks other than `OnConnect` are untouched, because they carry plugin results that the base handler should see on any instance Unity routes them to.

A test should cover four things. A resume with no earlier pause makes no `Resume` and no `Connect` call. Two pauses produce one `Suspend`. A second resume cycle before `OnConnect` produces no second `Connect`. Destroying a duplicate created after the primary never reaches `base.OnDestroy`, and `Current` still points at the primary afterwards.

@@ -4,18 +4,48 @@
 
 namespace PelleNo {
 public class SampleVelnelinHandler : VelnelinHandler {
+	/// <summary>
+	/// The handler that survived Awake and owns the session. Duplicates never become current.
+	/// </summary>
+	public static SampleVelnelinHandler Current { get; private set; }
+
+	// True only for the instance that ran base.Awake ().
+	private bool isPrimary = false;
+	// True between our Suspend () and the matching Resume ().
+	private bool suspended = false;
+	// True from the reconnect requested on resume until OnConnect arrives.
+	private bool connecting = false;
+
+	/// <summary>
+	/// Whether the session is currently suspended by this handler.
+	/// </summary>
+	public bool IsSuspended {
+		get { return suspended; }
+	}
+
+	/// <summary>
+	/// Whether a reconnect issued on resume is still waiting for OnConnect.
+	/// </summary>
+	public bool IsConnecting {
+		get { return connecting; }
+	}
+
 	public SampleVelnelinHandler() {
 	}
 
 	public void Awake() {
 		GameObject velnelinObject = GameObject.Find ("Velnelin");
 		// If another object named "Velnelin" already exists, this copy destroys itself and skips base
-		// setup, so only one handler keeps receiving callbacks.
+		// setup, so only one handler keeps receiving callbacks. It stays non-primary, so its
+		// OnDestroy and OnApplicationPause leave the shared session alone.
 		if (velnelinObject != null && velnelinObject != gameObject) {
+			isPrimary = false;
 			Destroy (this.gameObject);
 		} else {
 			// Reached when no "Velnelin" object exists or the one found is this object.
 			base.Awake ();
+			isPrimary = true;
+			Current = this;
 		}
 	}
 
@@ -29,17 +59,48 @@
 	/// Flag enabling you to tell whether the app is paused or resumed.
 	/// </param>
 	public void OnApplicationPause (bool flag) {
-		// true means the app is pausing. The banner is closed before the session is suspended.
+		// A duplicate that is about to be destroyed must not drive the shared session.
+		if (!isPrimary) {
+			return;
+		}
+		// true means the app is pausing.
 		if (flag) {
-			Velnelin.Instance.CloseBanner();
-			Velnelin.Instance.Suspend ();
+			PauseSession ();
 		} else {
-			Velnelin.Instance.Resume ();
-			// Reconnects only when the sample screen sets the flag. The session is resumed first,
-			// and null is passed as the third argument.
-			if (SampleGUI.reconnect) {
-				Velnelin.Instance.Connect(VelnelinHandler.consumer_key, VelnelinHandler.secret_key, null);
-			}
+			ResumeSession ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the banner and suspends the session, once per pause.
+	/// </summary>
+	private void PauseSession () {
+		// Pause can be reported more than once; only the first one suspends.
+		if (suspended) {
+			return;
+		}
+		// The banner is closed before the session is suspended.
+		Velnelin.Instance.CloseBanner();
+		Velnelin.Instance.Suspend ();
+		suspended = true;
+	}
+
+	/// <summary>
+	/// Resumes a suspended session and reconnects if the sample screen asks for it.
+	/// </summary>
+	private void ResumeSession () {
+		// Unity can report a resume without an earlier pause, for example at startup.
+		if (!suspended) {
+			return;
+		}
+		Velnelin.Instance.Resume ();
+		suspended = false;
+		// Reconnects only when the sample screen sets the flag and no earlier reconnect is
+		// still waiting for OnConnect. The session is resumed first, and null is passed as
+		// the third argument.
+		if (SampleGUI.reconnect && !connecting) {
+			connecting = true;
+			Velnelin.Instance.Connect(VelnelinHandler.consumer_key, VelnelinHandler.secret_key, null);
 		}
 	}
 
@@ -47,6 +108,14 @@
 	/// MonoBehaviour's OnDestroy method
 	/// </summary>
 	public void OnDestroy() {
+		// A duplicate never ran base.Awake (), so it has nothing to tear down and
+		// must not release the state of the handler that is still alive.
+		if (!isPrimary) {
+			return;
+		}
+		if (Current == this) {
+			Current = null;
+		}
 		base.OnDestroy ();
 	}
 	
@@ -56,7 +125,7 @@
 	/// </summary>
 	public void On15minutes()
 	{
-		// These methods only pass the call on to the base handler.
+		// These methods pass the call on to the base handler; OnConnect also ends a pending reconnect.
 		base.On15minutes ();
 	}
 
@@ -77,6 +146,8 @@
 	/// Method return value
 	/// </param>
 	public void OnConnect(string arg) {
+		// Whatever the result, the reconnect requested on resume is finished.
+		connecting = false;
 		base.OnConnect (arg);
 	}
 
